While the forest pot is cooking, every bubble that finishes its animation does avoidable work before its next restart. It reads the animator's object name several times, and each read allocates a string that is thrown away. Each change of water tint also searches every bubble for its renderer again. This repeats for as long as the pot cooks and feeds the garbage collector during play. Steady cooking should no longer read names or search for components. Delays, tints, cancelling on stop or reset, and the shared treatment of animators with the same name must stay as they are.

The path that matters here is OnBubbleAnimationComplete. While isCooking is true, each bubble that finishes schedules its own next restart after 0.5 to 1 second, so this handler runs once per bubble per round for as long as the pot is on. Nothing else in these lines repeats on its own like that, so small waste in it adds up.

The waste is in how the pending handle is found. The handler uses animation.transform.name as a dictionary key, and in Unity reading a name copies it from the native side into a new managed string every time. The handler reads it once for ContainsKey, once to fetch the handle to cancel, and once more to store the new handle. Each of those also hashes the string.

Take a bubble whose object is called "Bubble1", finishing a round during ordinary cooking. TryToCook has already stored an entry under that name, so the ContainsKey test succeeds and the handler makes three name strings and three dictionary operations, all to replace one reference. With the slot found through the animator itself, the same completion makes no name string and does one lookup. The cancel and the new Invoke call stay, because they are the real work.

TryToCook has a milder form of the same cost. It reads the name once per animator into key and then tests and indexes the dictionary with it. It runs on Toggle(true) and when food arrives during cooking, so it is less frequent, but it needs the same handle and should get it the same way.

The tint has a separate cost. UpdateWaterColor calls GetComponent<SVGRenderer>() on every cooking animation each time it runs, and TryToCook calls it each time. With six bubbles, two cooking passes cost twelve component searches that return the same six renderers. Keeping the renderers after the first search brings that to six in total during play. The colour itself is still waterColor * Color.white * 1.5f, so a water colour of (0.4, 0.2, 0.6, 1) still gives bubbles (0.6, 0.3, 0.9, 1.5).

The tempting fix is to key the handles directly by animator and forget names. I decide against that because it changes behaviour. The comment on invokeDic says that animators sharing a name share one entry, and the code bears it out: in TryToCook the second animator of that name cancels the restart the first has just been given. With one handle per animator, both would start, and the pot would bubble differently in any scene with duplicate names.

So I keep one slot per distinct name, but work out the grouping once. Initialize reads each name a single time, creates a small slot object for each new name, and maps every animator to its slot. If two animators are both called "Bubble" and a third "Steam", there are two slots, and the first two animators point at the same one. Scheduling the second still cancels the first, as it does today.

The consequence is that names are fixed at Initialize. If something renamed a bubble object while the pot was live, the present code would follow the new name and the new code would not. That seems very unlikely for scene dressing, and following a rename today would strand the old handle under the old key anyway. The header comment should say that the names are read once.

The lookup also relies on the animator passed to the completion handler being one from cookingAnimations. The listener is added only to those animators, so an animator that reports itself is always in the map. I infer from the handler's parameter that StreetSVGAnimator passes itself, and that is worth a quick check, because an unknown animator would now raise a missing-key exception where today it would get a new entry.

Both scheduling sites then do the same thing with different ranges, 0.5 to 2 seconds for the first start and 0.5 to 1 for later rounds, so one helper taking the two bounds serves both. One ordering detail shifts: TryToCook today creates the new invoke and then cancels the old one, while the completion handler cancels first. The helper cancels first in both cases. The two handles are independent, so this probably makes no difference, and Random.Range is still called once per animator with the same bounds.

Stopping and resetting both walk all pending handles and cancel them. They can share one method that cancels each held handle and then sets it to null, so a second stop, or a reset after a stop, has nothing left to cancel. Reset clears the whole dictionary today; now the slots must survive it, because they are the precomputed grouping, and an emptied slot means the same as a missing entry.

The null check on the reset path has to stay. ClearInvokeDic tolerates a missing dictionary, which implies Reset can run before Initialize has created it, so Reset keeps an equivalent guard. StopCook has no such guard today and I leave that alone, since the contract already says Initialize comes before cooking.

The same ordering concern shapes the renderer list. UpdateWaterColor runs in Reset ahead of the guarded cleanup, so it cannot assume Initialize has prepared anything, and it therefore fills the list on first use. Outside play mode someone can still edit cookingAnimations in the inspector, and a kept list would miss a newly added bubble, so there the search is repeated every time as now. I build the new list in a local variable and assign it only once complete, so a failure halfway cannot leave a short list behind.

A test should pin the behaviour that must not move. Existing callers switch a pot on and straight off again with Toggle(true) and Toggle(false), and after that no bubble should restart once the longest delay of 2 seconds has passed. I would add a case with two animators of the same name, checking that only the later one gets the first start, and one that resets, cooks again and still sees bubbles. Checking that a completed round reads no names is better done in the profiler than by assertion.

@@ -3,9 +3,9 @@
  * tints the water, and each bubble animator is restarted after a random delay. Each bubble
  * schedules its own next restart when it finishes, until cooking stops. The water tint is
  * multiplied by the colour of each food type not seen before, and the bubbles show a brighter
- * version of that tint. Pending restarts are stored per animator name so that stopping or
- * resetting can cancel all of them. Initialize must run before any cooking, because it creates the
- * food-type list and that dictionary.
+ * version of that tint. Pending restarts are held in one slot per animator name so that stopping
+ * or resetting can cancel all of them. The names are read once, in Initialize, which must run
+ * before any cooking because it creates the food-type list and those slots.
  */
 namespace DRATEREX.Town.Holiday
 {
@@ -48,7 +48,7 @@
 					animation.OnComplete.RemoveAllListeners();
 					animation.OnComplete.AddListener(OnBubbleAnimationComplete);
 				}
-				invokeDic = new Dictionary<string, IEnumerator>();
+				AssignBubbleRestarts();
 			}
 		}
 		
@@ -79,7 +79,11 @@
 		{
 			base.Reset();
 			UpdateWaterColor(defaultColor);
-			ClearInvokeDic();
+			// Before Initialize there are no slots yet, and so nothing to cancel.
+			if (bubbleRestarts != null)
+			{
+				CancelBubbleRestarts();
+			}
 		}
 		
 		public void Toggle(bool isCook)
@@ -101,20 +105,10 @@
 			UpdateWaterColor(waterColor);
 			foreach (StreetSVGAnimator animation in cookingAnimations)
 			{
-				string key = animation.transform.name;
 				// Each animator gets its own first delay of 0.5 to 2 seconds, so the bubbles do
-				// not start in step. A later call stores its handle under the same name, replacing
+				// not start in step. A later call stores its handle in the same slot, replacing
 				// the earlier one.
-				IEnumerator invoke = InvokeHelper.Invoke<StreetSVGAnimator>(PlayBubbleAnimation, animation, Random.Range(0.5f, 2f));
-				if (invokeDic.ContainsKey(key))
-				{
-					InvokeHelper.CancelInvoke(invokeDic[key]);
-					invokeDic[key] = invoke;
-				}
-				else
-				{
-					invokeDic.Add(key, invoke);
-				}
+				ScheduleBubble(animation, 0.5f, 2f);
 			}
 		}
 		
@@ -129,21 +123,29 @@
 			{
 				// Later rounds use a shorter gap of 0.5 to 1 second. Once cooking is off, the
 				// chain ends here. A restart still pending from TryToCook is cancelled first.
-				if (invokeDic.ContainsKey(animation.transform.name))
-				{
-					InvokeHelper.CancelInvoke(invokeDic[animation.transform.name]);
-				}
-				invokeDic[animation.transform.name] = InvokeHelper.Invoke<StreetSVGAnimator>(PlayBubbleAnimation, animation, Random.Range(0.5f, 1f));
-			}
+				ScheduleBubble(animation, 0.5f, 1f);
+			}
+		}
+		
+		/// <summary>
+		/// Restarts the animator after a random delay between the two bounds, in seconds. Whatever
+		/// its slot still holds is cancelled first. This runs for every bubble in every round, so
+		/// it must not read the animator's name, which would allocate a string each time.
+		/// </summary>
+		private void ScheduleBubble(StreetSVGAnimator animation, float minDelay, float maxDelay)
+		{
+			BubbleRestart restart = restartsByAnimator[animation];
+			if (restart.Handle != null)
+			{
+				InvokeHelper.CancelInvoke(restart.Handle);
+			}
+			restart.Handle = InvokeHelper.Invoke<StreetSVGAnimator>(PlayBubbleAnimation, animation, Random.Range(minDelay, maxDelay));
 		}
 		
 		private void StopCook()
 		{
 			isCooking = false;
-			foreach (KeyValuePair<string, IEnumerator> pair in invokeDic)
-			{
-				InvokeHelper.CancelInvoke(pair.Value);
-			}
+			CancelBubbleRestarts();
 		}
 		
 		private void UpdateWaterColor(Color waterColor)
@@ -156,10 +158,26 @@
 			// by 1.5, alpha included. For example, (0.4, 0.2, 0.6, 1) becomes (0.6, 0.3, 0.9,
 			// 1.5).
 			Color bubbleColor = waterColor * Color.white * 1.5f;
+			// Outside play mode the animator list can still be changed in the inspector, so the
+			// renderers are searched for again each time there.
+			if (bubbleRenderers == null || !Application.isPlaying)
+			{
+				FindBubbleRenderers();
+			}
+			for (int i = 0; i < bubbleRenderers.Count; i++)
+			{
+				bubbleRenderers[i].color = bubbleColor;
+			}
+		}
+		
+		private void FindBubbleRenderers()
+		{
+			List<SVGRenderer> found = new List<SVGRenderer>(cookingAnimations.Count);
 			for (int i = 0; i < cookingAnimations.Count; i++)
 			{
-				cookingAnimations[i].GetComponent<SVGRenderer>().color = bubbleColor;
-			}
+				found.Add(cookingAnimations[i].GetComponent<SVGRenderer>());
+			}
+			bubbleRenderers = found;
 		}
 		
 		private Color GetWaterColor()
@@ -179,25 +197,64 @@
 			return waterColor;
 		}
 		
-		private void ClearInvokeDic()
-		{
-			if (invokeDic != null)
-			{
-				foreach (KeyValuePair<string, IEnumerator> pair in invokeDic)
-				{
-					InvokeHelper.CancelInvoke(pair.Value);
-				}
-				invokeDic.Clear();
-			}
+		private void AssignBubbleRestarts()
+		{
+			bubbleRestarts = new List<BubbleRestart>();
+			restartsByAnimator = new Dictionary<StreetSVGAnimator, BubbleRestart>();
+			// The names are needed only here, to find out which animators share a slot.
+			Dictionary<string, BubbleRestart> restartsByName = new Dictionary<string, BubbleRestart>();
+			foreach (StreetSVGAnimator animation in cookingAnimations)
+			{
+				string key = animation.transform.name;
+				BubbleRestart restart;
+				if (!restartsByName.TryGetValue(key, out restart))
+				{
+					restart = new BubbleRestart();
+					restartsByName.Add(key, restart);
+					bubbleRestarts.Add(restart);
+				}
+				restartsByAnimator[animation] = restart;
+			}
+		}
+		
+		private void CancelBubbleRestarts()
+		{
+			for (int i = 0; i < bubbleRestarts.Count; i++)
+			{
+				BubbleRestart restart = bubbleRestarts[i];
+				if (restart.Handle != null)
+				{
+					InvokeHelper.CancelInvoke(restart.Handle);
+					restart.Handle = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Holds the handle of the latest restart scheduled for one animator name, or null when
+		/// there is none to cancel.
+		/// </summary>
+		private class BubbleRestart
+		{
+			public IEnumerator Handle;
 		}
 		
 		private bool isCooking;
 		
 		/// <summary>
-		/// Handles of pending bubble restarts, keyed by the animator's object name, so animators
-		/// that share a name share one entry.
-		/// </summary>
-		private Dictionary<string, IEnumerator> invokeDic;
+		/// One slot for each distinct object name among the cooking animators.
+		/// </summary>
+		private List<BubbleRestart> bubbleRestarts;
+		
+		/// <summary>
+		/// The slot of each cooking animator. Animators that share a name share one slot.
+		/// </summary>
+		private Dictionary<StreetSVGAnimator, BubbleRestart> restartsByAnimator;
+		
+		/// <summary>
+		/// Renderers of the cooking animators, in the same order. Null until the first tint.
+		/// </summary>
+		private List<SVGRenderer> bubbleRenderers;
 		
 		private List<FoodItemTypes> cookedFoodTypes;
 	}
